The track-request test ends by checking that the track history is empty after a delete. Today that check passes whether the reply lists no requests or has no trackHistory element at all. An error reply would therefore look like a successful delete. The test should show that the deleted request is gone while the listing itself still works. It should also fail clearly when the reply carries no trackHistory.

The `History` helper calls `UB_getTrackHistory` and takes the `trackHistory` element of the reply. When that element is missing, it falls back to a new, empty element named `none`. The last check of the track-request test is `Assert.Empty(History(unit).Elements())` after `delTrack`. Its own comment admits that this check also passes when the reply has no `trackHistory`. Take two replies: one that lists no requests, and one that is an error without a `trackHistory` element. Both give zero children today. So the test cannot tell "the request was deleted" from "the history call broke", and a regression in the SOAP history method would go unnoticed.

A missing `trackHistory` should be a failure, not an empty list. I want `History` to assert that the element is there and return it, with its summary rewritten to match. That alone creates a new problem. After deleting the only request, the service may leave out `trackHistory` entirely, and the strict helper would then fail for the wrong reason. The fix is to keep the listing non-empty. After the cancel check, the test adds a second request for the same user and unit with a different length, 15 minutes, so it is easy to tell apart. It then asserts that this request succeeded and got an id different from `id`. Only then does it delete the first one. The final check reads the single `ub_TrackRequest` left and requires its `trackid` to be the second id and its `trackminutes` to be "15".

I also considered keeping the lenient fallback and checking only that `id` does not appear among the listed `trackid` values. That would still pass vacuously on an error reply, so it fixes nothing. A nullable return that the test inspects itself would work for this one call. But `History` is also used for the listing and cancel checks earlier in the test, and those deserve the same strictness. Putting the assertion inside the helper covers every call.

Edge cases: the earlier calls each run with at least one request present, so the stricter helper should not change their outcome. The one after the first `addTrack` lists one request, and the one after `cancelTrack` lists it with `active` "0". The second request is added after the cancel check, so `Descendants(Sites.Ns + "active").Single()` still sees exactly one request at that point. Whether the service accepts a second request for a unit that already has a cancelled one still has to be checked against the handler. The new `succ` assertion will say so directly if it does not.

The test should pin down three things after `delTrack` of the first request. The reply still carries `trackHistory`. It holds exactly one `ub_TrackRequest`. That request has the second request's id and 15 minutes. An error reply now fails in `History` with a null assertion instead of passing as empty. A delete that did nothing fails on `Single()`, because two requests would be listed.

@@ -41,10 +41,16 @@
         Assert.Equal(1, (int)H("cancelTrack", "userid", user, "unitid", unit, "trackid", id)["succ"]);
         // Cancelling keeps the request listed with active 0; only delTrack removes it.
         Assert.Equal("0", (string)History(unit).Descendants(Sites.Ns + "active").Single());
+        // A second request keeps the listing non-empty, so after delTrack the reply must still hold a
+        // trackHistory element, and that element must list the second request alone.
+        var second = H("addTrack", "userid", user, "unitid", unit, "time", "15", "interval", "60");
+        Assert.Equal(1, (int)second["succ"]);
+        string secondId = S(second["trackInfo"]["trackid"]);
+        Assert.NotEqual(id, secondId);
         Assert.Equal(1, (int)H("delTrack", "userid", user, "unitid", unit, "trackid", id)["succ"]);
-        // History returns a childless element also when the reply has no trackHistory element, so
-        // this check passes in both cases.
-        Assert.Empty(History(unit).Elements());
+        var left = History(unit).Elements(Sites.Ns + "ub_TrackRequest").Single();
+        Assert.Equal(secondId, (string)left.Element(Sites.Ns + "trackid"));
+        Assert.Equal("15", (string)left.Element(Sites.Ns + "trackminutes"));
     }
 
     [Fact]
@@ -148,12 +154,16 @@
     }
 
     /// <summary>
-    /// Reads track requests from an hour before Now to an hour after. If the reply has no
-    /// trackHistory element, an empty element named none is returned, so Elements yields nothing.
+    /// Reads track requests from an hour before Now to an hour after. The reply must hold a
+    /// trackHistory element; a reply without one fails the test instead of reading as an empty list.
     /// </summary>
-    static System.Xml.Linq.XElement History(string unit) =>
-        Sites.Call("UBDService.asmx", "UB_getTrackHistory", ("servicekey", "ST_UB"), ("unitid", unit),
-            ("startdt", T(-60)), ("enddt", T(60))).Element(Sites.Ns + "trackHistory") ?? new System.Xml.Linq.XElement("none");
+    static System.Xml.Linq.XElement History(string unit)
+    {
+        var history = Sites.Call("UBDService.asmx", "UB_getTrackHistory", ("servicekey", "ST_UB"), ("unitid", unit),
+            ("startdt", T(-60)), ("enddt", T(60))).Element(Sites.Ns + "trackHistory");
+        Assert.NotNull(history);
+        return history;
+    }
 
     internal static string T(int minutes) => Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     internal static string S(JsonNode n) => n?.ToString();
